When the same on-screen message is sent several times in a row, every copy is played separately, one after another. A burst of identical notices holds the popup for a long time and delays any different message behind it. Consecutive repeats should appear as a single message followed by how many times it was sent, for example "Not enough coins x3", whether that message is already on screen or still waiting. A message sent once must look as it does now, different messages must keep their order, and a repeat that arrives while the message is fading must still be seen.

The popup has two ways to treat an incoming message. In AddMessage, an idle popup shows the text at once, and in any other state it wraps the text in a new MessageRquestCommand and puts it in m_messageQueue. The text is never looked at, and the comment above the method says so plainly: duplicates are queued as separate entries.

That is a poor fit for how such notices tend to be sent. A player who keeps pressing a button that is refused probably triggers the same text on every press. Each copy gets its own turn in the label, so the backlog grows with the number of presses and not with the amount of information. Anything different sent afterwards waits behind all the copies, and by then it may no longer matter.

Take three calls with "Not enough coins" in quick succession, followed by "Level up". Today the first is shown and the other two become separate entries with "Level up" behind them, which makes four turns in the label. What I want is two turns: "Not enough coins x3", then "Level up". The first text is already on screen when the second and third calls arrive, so its label has to change from the plain text to "x2" and then "x3" where it stands.

The simplest idea is to drop a repeat silently. I don't like it, because the player then can't tell one refusal from five, and a reward message that really happened twice would look as if it happened once. A count keeps that information and costs a few characters. It also gives visible feedback that the latest press registered, which a silent drop does not.

The next question is which message may absorb a repeat. I could search everything that is waiting, but folding a late "A" into an "A" that sits ahead of a "B" would report events in an order that never occurred. So only the newest message can take a repeat. With A on screen and B waiting, another A becomes its own entry and the player reads A, B, A, as today. Alternating texts therefore do not shrink, and I accept that.

The newest message is either the last entry waiting or, when nothing waits, the one in the label. For the first case I keep a reference, m_lastRequest, to the entry most recently put in the queue. The only queue call AddMessage makes is addRequest, and I don't want to depend on RequestQueue offering a way to inspect its tail. A reference held by the popup is enough, since the popup creates every entry itself.

That reference has to be cleared at the right moment. If it outlived its entry, a later repeat would raise the count of a command that has already been played and the message would vanish. So an entry reports to the popup when its turn comes, through _ShowRequest, which sets m_lastRequest to null if it is that very entry. If a newer one is waiting behind it, the reference stays, because the newer entry is still the tail.

For the label I need the original text apart from what is displayed. Once the label reads "Not enough coins x2", comparing the next message with the label text would fail. m_shownMessage holds the bare text and m_shownCount the number of times it was sent, and _UpdateLabelText is the one place that combines them. With a count of 1 it assigns the text unchanged, so a message sent once looks exactly as it does today.

The fading state needs separate care. The comment on _ShowMessage says that a fade leaves the label with alpha 0, so a count added during the fade could easily go unseen. I only count on the label while the state is State_Message_Stay. A repeat that arrives during the fade becomes a waiting entry with a count of 1, and further repeats raise that entry. If three arrive during one fade, the next turn shows the text with "x3", and those are precisely the three that the previous turn did not include.

I do not touch the timing when a repeat lands on the visible label. Restarting the hold would let a steady stream of repeats pin one message on screen and starve everything else, which is close to the problem I am trying to remove. I also don't know how AUITweener reacts to being started while it is running, so leaving it alone is the safer choice as well. The price is that a repeat right at the end of the hold shows its count only briefly.

The command's exec changes too. It currently calls AddMessage with its text, which works because the popup is Idle at that point. That route can't carry a count, and widening the public method with a count argument would expose a detail that no sender should supply. Having exec pass itself to _ShowRequest keeps this inside the popup, and a nested class may call a private method of its outer class. The comment in _OnFadingFinished describes the replay through AddMessage, so it has to be reworded. The state assignment beneath it stays, because an empty queue must still leave the popup Idle.

On the manager side showMessage keeps its signature. Other code reaches the manager through the static GameKernalObjects.s_guiImplMgr, and any sender that goes through it needs no change. The only thing it can notice is that a run of equal texts is displayed as one line with a number. Two comments there speak only of queueing, one on m_message and one on showMessage, and both should mention counting. Comparison is exact, so texts that differ in a number or in letter case remain separate messages.

A test should pin the visible text after each step. One call gives the bare text, and a second equal call during the hold gives the text followed by " x2". With A showing, the sequence B, B, A should give exactly two more turns, "B x2" and then plain "A". A repeat during the fade should produce one further turn without a number. I would also check that once the last waiting entry is on screen, another equal message raises the label's count, since that proves the stored reference was cleared.

One more case deserves a check, a waiting entry that already has a count when its turn comes. Say B was sent twice while A was showing, so the label opens with "B x2". _ShowMessage takes the count along with the text and stores both, so a third B during the hold gives "B x3" and not "B x2" again. When an unrelated message is shown next, both fields are overwritten, so no count leaks from one message into another.

@@ -50,8 +50,8 @@
     public FundationUIBehaviour m_fundationUI;
     public QuickCollectingBehaviour_mono m_quickColWindow;
     /// <summary>
-    /// Created lazily by showMessage and then kept, so messages added while one is showing join the
-    /// same popup's queue.
+    /// Created lazily by showMessage and then kept, so messages added while one is showing are
+    /// queued or counted as repeats by the same popup.
     /// </summary>
     private GameMessagePopup m_message;
     /// <summary>
@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// The popup is created once, and the message is either shown now or queued by
-    /// GameMessagePopup. The popup is added to the AUIStage on every call.
+    /// The popup is created once, and GameMessagePopup either shows the message now, queues it, or
+    /// counts it as a repeat of the newest message. The popup is added to the AUIStage on every
+    /// call.
     /// </summary>
     public void showMessage(string message)
     {
@@ -694,10 +695,23 @@
     private AUILabel                m_label;
 
     /// <summary>
-    /// Holds messages that arrive while one is already being shown. Each entry is a
-    /// MessageRquestCommand.
+    /// Holds messages that arrive while one is already being shown and that are not counted as a
+    /// repeat. Each entry is a MessageRquestCommand.
     /// </summary>
     private RequestQueue            m_messageQueue;
+
+    /// <summary>
+    /// The newest entry still waiting in m_messageQueue, or null when nothing is waiting. A repeat
+    /// of its text raises its count instead of adding another entry.
+    /// </summary>
+    private MessageRquestCommand    m_lastRequest;
+
+    /// <summary>
+    /// Text of the message in the label, without its count, and how many times it was sent.
+    /// </summary>
+    private string                  m_shownMessage;
+    private int                     m_shownCount;
+
     private State                   m_state;
 
     private AUITweener              m_stayTweener;
@@ -749,29 +763,79 @@
     }
         
     /// <summary>
-    /// Shows the message at once only when idle; otherwise it is queued, and duplicates are queued
-    /// as separate entries.
+    /// Shows the message at once only when idle. Otherwise a repeat of the newest message is
+    /// counted on that message, and anything else is queued.
     /// </summary>
     public void AddMessage(string message)
     {
         if(m_state == State.State_Idle) {
-            _ShowMessage( message );
-
-        } else {
-            m_messageQueue.addRequest( new MessageRquestCommand( this, message ) );
-        }
+            _ShowMessage( message, 1 );
+
+        } else if(!_CountRepeat( message )) {
+            m_lastRequest = new MessageRquestCommand( this, message );
+            m_messageQueue.addRequest( m_lastRequest );
+        }
+    }
+
+    /// <summary>
+    /// Only the newest message can take a repeat, so different messages keep their order. Returns
+    /// false when the message needs a queue entry of its own.
+    /// </summary>
+    private bool _CountRepeat(string message)
+    {
+        // While something is waiting, the label does not hold the newest message.
+        if(m_lastRequest != null) {
+            if(m_lastRequest.message != message) {
+                return false;
+            }
+
+            m_lastRequest.AddRepeat();
+            return true;
+        }
+
+        // A count put on a fading label could go unseen, so such a repeat is queued.
+        if(m_state != State.State_Message_Stay || m_shownMessage != message) {
+            return false;
+        }
+
+        // The hold time is not extended, so repeats cannot keep other messages waiting.
+        ++m_shownCount;
+        _UpdateLabelText();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a queue entry when its turn comes. From then on it no longer counts as waiting.
+    /// </summary>
+    private void _ShowRequest(MessageRquestCommand request)
+    {
+        if(m_lastRequest == request) {
+            m_lastRequest = null;
+        }
+
+        _ShowMessage( request.message, request.count );
+    }
+
+    /// <summary>
+    /// A message sent only once is shown without a count.
+    /// </summary>
+    private void _UpdateLabelText()
+    {
+        m_label.text = m_shownCount > 1 ? m_shownMessage + " x" + m_shownCount : m_shownMessage;
     }
         
     /// <summary>
     /// Resets position and alpha before showing, because the previous fade left the label at y 150
     /// with alpha 0.
     /// </summary>
-    private void _ShowMessage(string message)
+    private void _ShowMessage(string message, int count)
     {
         m_label.y = m_messageStayY;
         m_label.alpha = 1.0f;
 
-        m_label.text = message;
+        m_shownMessage = message;
+        m_shownCount = count;
+        _UpdateLabelText();
         
         addChild( m_label );
         
@@ -800,8 +864,8 @@
 
     private void _OnFadingFinished(AUITweener tweener)
     {
-        // The state returns to Idle before the queue is pumped. The replayed AddMessage then shows
-        // the next message instead of queueing it again.
+        // The state returns to Idle before the queue is pumped, so it stays Idle when nothing is
+        // waiting. Otherwise the next entry is shown straight away.
         m_state = State.State_Idle;
 
         removeChild( m_label );
@@ -823,23 +887,40 @@
     }
 
     /// <summary>
-    /// Queue entry that replays one message through the popup's AddMessage when the queue reaches
-    /// it.
+    /// Queue entry that shows one message through the popup's _ShowRequest when the queue reaches
+    /// it. It also keeps how many times that message was sent while waiting.
     /// </summary>
     private class MessageRquestCommand : IRequestCommand {
         private GameMessagePopup    m_popup;
         private string              m_message;
+        private int                 m_count = 1;
 
         public MessageRquestCommand(GameMessagePopup popup, string message) {
             m_popup = popup;
             m_message = message;
+        }
+
+        public string message {
+            get {
+                return m_message;
+            }
+        }
+
+        public int count {
+            get {
+                return m_count;
+            }
+        }
+
+        public void AddRepeat() {
+            ++m_count;
         }
 
         /// <summary>
         /// This runs while the popup is already Idle, so the message is shown straight away.
         /// </summary>
         public void exec() {
-            m_popup.AddMessage( m_message );
+            m_popup._ShowRequest( this );
         }
     }
 }
